A recorded tool strip button, tool strip menu item, tree node or list view item is only looked for in the first container that carries the recorded parent name. Forms composed of several user controls easily repeat names like toolStrip1, so items in a later container are missed, or the wrong list entry is picked. Search every same-named container of the type being looked for, and report the one that holds the strip item or node. A match in any such strip should outrank a same-named menu strip entry. For list views, a text match in any list should outrank a name-only match in an earlier one. Forms without repeated names must behave as they do today.

The recorded data identifies an item by its own Name and by the name of its container, held in Parent. For four of the recorded types the lookup first gathers all controls with that parent name, through WaitSpecialItem, and then throws most of the answer away: it calls First() on the result and examines only that one container.

In WinForms a control's Name is only unique by convention, and within one designer file at that. Two user controls placed on the same form can each hold a toolStrip1, a treeView1 or a listView1, because those are the names the designer hands out. The parent name then describes a small set of containers rather than one, and taking the first is a guess that ignores the rest of what was recorded.

Take a form with two strips called toolStrip1, the first holding btnNew and the second btnSave, and a recorded ToolStripButton with Name btnSave and Parent toolStrip1. Today temp is the first strip, the loop compares btnNew with btnSave, and it ends there. targetControl and parentControl both stay null although the button is on the form. With the search widened, the first strip yields nothing, the second yields btnSave, and the parent is the second strip.

The tree node case has the same shape and the same failure. The root nodes of trees.First() go to FindTreeNode one by one, and a node that lives in a second tree of the same name is never visited. I want the same treatment there: each tree in turn, each root node in turn, and the tree that actually holds the node reported as the parent.

List views fail in a worse way, because they can return a wrong entry rather than none. FindListViewItem goes from Text and name together, to Text alone, to name alone, and a fake name is built from the item's index. Suppose the recorded Name is System.Windows.Forms.ListViewItem3 with Text Paid, and the first listView1 has four rows, none reading Paid. The name-only pass matches its fourth row, and that row is returned even if the second listView1 has a row reading Paid.

So simply looping over the lists and stopping at the first non-null result would not be enough. Any earlier list with enough rows would satisfy a fake name by position. The method already ranks Text above name inside one list, and I carry that ranking across lists. If the item returned for a list has the recorded Text, it ends the search. If it does not, it was matched by name only, and I keep it as a fallback while the remaining lists are tried. For the example, the fourth row of the first list is held back and the Paid row of the second list is returned.

The fallback is the first name-only match, not the last, which is why the assignment only takes effect while targetControl is still null. When no list contains the recorded text, for instance because the row's caption has changed since recording, the first list with a name match supplies the answer. If the first list has such a match, that is the item returned today.

For strips I prefer one helper shared by the menu item case and the button case, since both walk a sequence of ToolStrip objects and need the owner back. They differ in depth: the menu item case goes through FindControlInToolStrip, while the button case compares only top-level items. A flag keeps that difference. Letting buttons descend into drop-downs would be a separate decision and would change what a recorded button can resolve to.

The menu item case needs care over its two results. It first searches menu strips, and then, once a ToolStrip named Parent is present, sets parentControl to that strip even if the strip holds no match. I keep that assignment to the first strip exactly as it is, and move the parent to another strip only when that strip supplies the item. If nothing matches in any strip, the menu strip's target and the first strip as parent come out as now.

There is one visible shift there. If a menu strip entry has the recorded name, the first tool strip lacks it and the second tool strip has it, today's answer is the menu strip entry, and the new answer is the item in the second strip. I think that is right. The recorded Parent names the tool strip, and a match in the first strip already replaces the menu strip's result, so the later strips follow the same rule.

I considered using Index to choose the container, which looks tempting because it is part of the recorded data. Nothing in these cases uses it, and I would have to check what the recorder stores there for strip items and nodes before relying on it. Searching by content needs no such assumption. If two containers with the same name each hold an item with the same name, the earlier one wins, which is also the item chosen today.

The waiting behaviour stays where it is. The wait probably ends as soon as one matching container exists, so a second strip that is created later than the first can still be missed. Waiting longer for containers that may never appear would slow every miss, so I leave that alone. The button case also keeps its choice between BindingNavigator and plain ToolStrip: only when the first wait gives null are plain strips considered, and the widened search covers whichever group was obtained.

Compatibility looks good. The click and type-text actions call IsSomeSpecialControls with two out arguments, the recorded data and the form, and that signature does not move. FindTreeNode, which the controls plugin calls directly, is only called from one more place. With a single container each loop runs once and gives the same target and parent as before. The list view search still goes through SafeInvoke when InvokeRequired is true, now decided for each list separately, and the list case still leaves parentControl unset.

Tests should build forms with duplicate container names. One should pin a button and a menu item found only in the second strip, with that strip as parent, and another a node found only in the second tree. For list views I want the Paid example, plus its counterpart where no row has the recorded text and the first list's name match comes back. A menu item absent from every strip should still report the first strip as parent, and an item present in both containers should resolve to the first.

@@ -4,7 +4,8 @@
  * on the recorded Type string to private searches for toolbar buttons, menu and tool strip items,
  * tree nodes, list view entries and combo box entries, many of which are items rather than
  * controls. Most of those searches walk control trees or item collections depth first and return
- * the first match. WaitSpecialItem polls for a named container for up to about twenty seconds,
+ * the first match. When several strips, trees or list views share the recorded parent name, they
+ * are searched in turn. WaitSpecialItem polls for a named container for up to about twenty seconds,
  * blocking the calling thread, and two paths call ConvertControlToAutomationControl once before
  * retrying.
  */
@@ -182,6 +183,35 @@
         }
 
         /// <summary>
+        /// Searches the given strips in order and returns the first item whose Name matches, with
+        /// owner set to the strip that holds it. Drop-downs are descended into only when
+        /// searchDropDowns is true. owner is null when no strip holds a match.
+        /// </summary>
+        private static ToolStripItem FindItemInToolStrips(IEnumerable<ToolStrip> toolStrips, WinFormControlBaseData autControlBase, bool searchDropDowns, out ToolStrip owner)
+        {
+            foreach (ToolStrip strip in toolStrips)
+            {
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    ToolStripItem itemFound;
+                    if (searchDropDowns)
+                        itemFound = FindControlInToolStrip(item, autControlBase);
+                    else
+                        itemFound = item.Name.Equals(autControlBase.Name) ? item : null;
+
+                    if (itemFound != null)
+                    {
+                        owner = strip;
+                        return itemFound;
+                    }
+                }
+            }
+
+            owner = null;
+            return null;
+        }
+
+        /// <summary>
         /// Walks the control tree from controlBase looking for controls whose type is exactly
         /// ToolStrip; derived strips such as MenuStrip are descended into but not scanned. Only a
         /// strip's top-level Items are compared by Name, and a match is cast to ToolStripTextBox.
@@ -319,6 +349,29 @@
                     return node;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the root nodes of each tree, in order, to FindTreeNode, which handles their
+        /// descendants. owner is the tree holding the returned node, or null when none does.
+        /// </summary>
+        private static TreeNode FindNodeInTrees(IEnumerable<TreeView> trees, string treeNodeName, out TreeView owner)
+        {
+            foreach (TreeView tree in trees)
+            {
+                foreach (TreeNode treeNode in tree.Nodes)
+                {
+                    var nodeFound = FindTreeNode(treeNode, treeNodeName);
+                    if (nodeFound != null)
+                    {
+                        owner = tree;
+                        return nodeFound;
+                    }
+                }
+            }
+
+            owner = null;
             return null;
         }
 
@@ -449,9 +502,9 @@
 
                 case "System.Windows.Forms.ToolStripMenuItem":
 
-                    // Menu strips are searched first. If a ToolStrip named Parent appears within
-                    // the wait, it becomes parentControl and supplies the target when it holds a
-                    // match. The wait can block for about twenty seconds even after the menu strip
+                    // Menu strips are searched first. If any ToolStrip named Parent appears within
+                    // the wait, a match in one of those strips replaces the menu strip's result.
+                    // The wait can block for about twenty seconds even after the menu strip
                     // matched.
                     targetControl = FindControlInMenuStrip(autControlBase, formParent, out MenuStrip menuStrip);
                     parentControl = menuStrip;
@@ -459,19 +512,14 @@
                     var toolsStripMenu = WaitSpecialItem<ToolStrip>(autControlBase.Parent, formParent);
                     if (toolsStripMenu != null)
                     {
-                        // Only the first strip with that name is searched.
-                        var toolStripMenu = toolsStripMenu.First();
-
-                        parentControl = toolStripMenu;
-
-                        foreach (ToolStripItem item in toolStripMenu.Items)
-                        {
-                            var itemFound = FindControlInToolStrip(item, autControlBase);
-                            if (itemFound != null)
-                            {
-                                targetControl = itemFound;
-                                break;
-                            }
+                        // The first strip becomes parentControl even when no strip holds the item.
+                        parentControl = toolsStripMenu.First();
+
+                        var menuItemFound = FindItemInToolStrips(toolsStripMenu, autControlBase, true, out ToolStrip menuItemOwner);
+                        if (menuItemFound != null)
+                        {
+                            targetControl = menuItemFound;
+                            parentControl = menuItemOwner;
                         }
                     }
                     break;
@@ -492,17 +540,8 @@
 
                     if (toolStripButton != null)
                     {
-                        var temp = toolStripButton.First();
-
-                        foreach (ToolStripItem item in temp.Items)
-                        {
-                            if (item.Name.Equals(autControlBase.Name))
-                            {
-                                targetControl = item;
-                                parentControl = temp;
-                                break;
-                            }
-                        }
+                        targetControl = FindItemInToolStrips(toolStripButton, autControlBase, false, out ToolStrip buttonOwner);
+                        parentControl = buttonOwner;
                     }
                     break;
 
@@ -519,20 +558,9 @@
                     // still returns true.
                     if (trees != null)
                     {
-                        // Only the first tree's root nodes are passed to FindTreeNode, which
-                        // handles their descendants.
-                        var tree = trees.First();
-
-                        foreach (TreeNode treeNode in tree.Nodes)
-                        {
-                            var nodeFound = FindTreeNode(treeNode, autControlBase.Name);
-                            if (nodeFound != null)
-                            {
-                                targetControl = nodeFound;
-                                parentControl = tree;
-                                break;
-                            }
-                        }
+                        // Every tree with that name is searched, and the first match wins.
+                        targetControl = FindNodeInTrees(trees, autControlBase.Name, out TreeView nodeOwner);
+                        parentControl = nodeOwner;
                     }
                     break;
 
@@ -545,12 +573,26 @@
                     var listsViewItem = WaitSpecialItem<ListView>(autControlBase.Parent, formParent);
                     if (listsViewItem != null)
                     {
-                        var listView = listsViewItem.First();
-
-                        // The item search runs on the list view's UI thread when required. If the
-                        // form has been disposed, SafeInvoke yields null.
-                        targetControl = listView.InvokeRequired ? formParent.SafeInvoke(c => FindListViewItem(autControlBase, listView)) :
-                                                          FindListViewItem(autControlBase, listView);
+                        foreach (ListView listView in listsViewItem)
+                        {
+                            // The item search runs on the list view's UI thread when required. If
+                            // the form has been disposed, SafeInvoke yields null.
+                            var listItem = listView.InvokeRequired ? formParent.SafeInvoke(c => FindListViewItem(autControlBase, listView)) :
+                                                              FindListViewItem(autControlBase, listView);
+                            if (listItem == null)
+                                continue;
+
+                            // A Text match ends the search, as it outranks a name-only match.
+                            if (listItem.Text.Equals(autControlBase.Text))
+                            {
+                                targetControl = listItem;
+                                break;
+                            }
+
+                            // The first name-only match is kept in case no later list matches on
+                            // Text.
+                            targetControl = targetControl ?? listItem;
+                        }
                     }
 
                     break;
